Handlers of a global event always run in the order their objects were subscribed. That order usually follows when components get enabled, which is fragile. A handler that must run before or after the others for the same event has no way to say so. For FuncEvent the order also decides the result, because the last handler's result wins.

Handler methods should be able to declare a priority on the attribute, as [EventHandler( Priority = n )]. Higher priorities run first, and equal priorities keep subscription order. Handlers that declare nothing must behave exactly as today.

Today `Subscriptions.Subscribe` walks the `[EventHandler]` methods of the target's type. For each one it appends a `Handler` to the list for the event type, unless that target and method are already in it. `ToCall` turns that list into an array of delegates, and both `ActionEvent<T>.Call` and `FuncEvent<T, R>.Call` loop over the array in order. So the call order is exactly the order of `list.Add`, which is subscription order. As far as I know the program, `AutoSubscriber` calls `Subscribe( component )` and `Unsubscribe( component )`. The order therefore probably follows component enabling, and an unsubscribe followed by a resubscribe moves an object to the back of every list it is in.

Nothing in the attribute or in `Subscribe` lets a handler influence that order. That matters most for `FuncEvent`, whose comment says all handlers run and the last one's result wins. Which handler decides the answer is currently an accident of enabling order. For `ActionEvent` it matters whenever one handler depends on state that another handler of the same event updates.

I want the order to be declared where the handler is declared. `EventHandlerAttribute` gets a public `int Priority` field, defaulting to 0. It is a field rather than a property to match how `EventDescriptionAttribute` exposes `HandlerRequirement`, and named arguments work the same way for both: `[EventHandler( Priority = 10 )]`. Handlers of one event run from the highest priority to the lowest. Among equal priorities they run in subscription order. Because the default is 0, a codebase where nobody sets a priority keeps its current order exactly. A handler can move ahead of the unmarked ones with a positive value, or behind them with a negative one.

There are other ways to do this, and I reject them. Sorting inside `ToCall` on every call would cost a sort per event dispatch and would need a stable sort plus a sequence number to keep subscription order among equals. `List.Sort` is not stable. Keeping the list sorted at insertion time is cheaper and needs no sequence number: the list is only appended to in `Subscribe`. A second option is taking the priority as an argument to `Subscribe( object target )`, but that gives one priority per object rather than per handler. It would also force `AutoSubscriber` to know about it, and I want its call to stay as it is.

The insertion rule is simple. The new handler goes before the first existing handler whose priority is strictly lower than its own, and at the end if there is none. I implement this with `list.FindIndex( h => h.Priority < handler.Priority )`: `Insert` at that index, or `Add` when it returns -1. Because the comparison is strict, a new handler always lands after every handler of equal priority that is already there, which preserves subscription order among equals. When every priority is 0, `FindIndex` never matches, so `Add` is taken every time. That is literally the present behaviour.

`Unsubscribe` uses `RemoveAll`, which keeps the relative order of the remaining elements. A sorted list therefore stays sorted after removal, and no change is needed there beyond a comment saying so. `ToCall` still copies the list into an array, so the order a caller gets is the list order. Handlers subscribing or unsubscribing during a call still only affect later calls. The duplicate check in `Subscribe` stays before the insertion. Enabling the same object twice neither duplicates its handlers nor moves them.

The priority has to be read from the method's attribute. `HandlerMethods` already caches, per target type, the list of qualifying methods from `InteractiveFramework.ReflectionHelper.MethodsWith`. Everything `Subscribe` derives from a method depends only on the method: the event type from the single parameter, the delegate type from `Expression.GetActionType` or `Expression.GetFuncType`, and now the priority. So I turn the cached list into a list of a small private `HandlerMethod` record holding `Method`, `EventType`, `DelegateType` and `Priority`. A new `DescribeHandlerMethod` builds it once per method, after the existing one-parameter filter. This keeps the attribute lookup out of the per-subscription path, and `Subscribe` shrinks to the duplicate check, the delegate creation and the sorted insert. The comments about parameter count and about void versus result-returning methods move with the code they describe and keep their meaning.

For reading the attribute I use `Attribute.GetCustomAttribute( m, typeof( EventHandlerAttribute ) )`, the same call shape the file already uses for `EventDescriptionAttribute` on the event type. For methods it searches inherited declarations by default. Since `EventHandlerAttribute` does not allow multiple instances, an override that carries its own attribute should yield its own `Priority`, and an override without one should yield the base method's. That is the behaviour I want, and a test should confirm it. `MethodsWith` probably only returns methods that carry the attribute, so the lookup should never come back null. I still fall back to priority 0 if it does, rather than throwing during subscription.

Here is an example with the present code. Suppose object A, with `void OnFoo( Foo e )` and no priority, is subscribed, then object B with `void OnFoo( Foo e )`. `ActionEvent<Foo>.Call` runs A then B. If instead they are `bool` handlers with A returning true and B returning false, `FuncEvent<Foo, bool>.Call` returns false. With the new code and B marked `[EventHandler( Priority = 10 )]`, B is inserted at index 0 because A's 0 is lower than 10. The order becomes B, A, and the `FuncEvent` result is A's true. If both stay unmarked, the order is A, B and the result false, the same as today.

A second example involves a negative priority. C with `Priority = -5` is subscribed first, then unmarked A. For A, `FindIndex( h => h.Priority < 0 )` finds C at index 0, so A is inserted before it and the order is A, C. If later D with priority 0 is subscribed, the first handler below 0 is still C, now at index 1. D goes there, giving A, D, C, with A and D in subscription order.

This leaves a point about `FuncEvent` semantics that I must document rather than change. All handlers still run, and the last one called still wins. With priorities, that is the lowest-priority handler, and the latest subscribed among equal lowest priorities. A high priority means "runs first", not "decides the result". I keep "last wins" because changing it would alter results for every existing unmarked event. I update the `FuncEvent` summary and its inner comment to say precisely which handler wins. The file header, the `ActionEvent` summary and the comment on `ToCall` also claim or imply pure subscription order, so they are mended to describe priority order with subscription order as the tie-break.

Nothing that callers pass changes. `Subscribe`, `Unsubscribe`, `HasHandlers`, `ActionEvent<T>.Call` and `FuncEvent<T, R>.Call` keep their signatures. `HasHandlers` still only counts, so its callers see the same answer. The Required check in `ToCall` is untouched, and so is the `InvalidCastException` behaviour for mismatched handler shapes, because the delegate types are computed exactly as before. Only the private `m_handlerMethods` changes its element type.

Tests should pin down five things. Unmarked handlers run in subscription order. A higher priority runs before a lower one regardless of subscription order. Equal priorities keep subscription order even when interleaved with other priorities, as in the A, D, C case. Re-subscribing an already subscribed object does not move its handlers, while unsubscribing and subscribing again puts it after the others of its priority. `FuncEvent` returns the lowest-priority handler's result. One more test should cover an override with and without its own attribute, to confirm which priority the attribute lookup reports.

@@ -1,10 +1,11 @@
 /*
  * Global events keyed by their class type. Subscriptions keeps, per event type, delegates built
- * from objects' [EventHandler] methods. ActionEvent<T>.Call and FuncEvent<T,R>.Call take a
- * snapshot of those delegates and call them in subscription order. Handler methods are found by
- * reflection once per type and cached; a method qualifies only if it takes exactly one parameter,
- * whose type names the event. Calling an event whose class is marked Required throws when no
- * handler is subscribed.
+ * from objects' [EventHandler] methods, kept sorted from the highest [EventHandler] Priority to
+ * the lowest, in subscription order among equal priorities. ActionEvent<T>.Call and
+ * FuncEvent<T,R>.Call take a snapshot of those delegates and call them in that order. Handler
+ * methods are found by reflection once per type and cached; a method qualifies only if it takes
+ * exactly one parameter, whose type names the event. Calling an event whose class is marked
+ * Required throws when no handler is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     [AttributeUsage( AttributeTargets.Method )]
     public class EventHandlerAttribute : Attribute
     {
+        /// <summary>
+        /// Handlers of one event are called from the highest Priority to the lowest; handlers with
+        /// equal Priority are called in subscription order. The default is 0, so handlers that
+        /// set no Priority run in subscription order among themselves, and a handler can go
+        /// before them with a positive value or after them with a negative one.
+        /// </summary>
+        public int  Priority = 0;
     }
 
     /// <summary>
@@ -56,11 +64,24 @@
             public object      Target;
             public MethodInfo  Method;
             public Delegate    Call;
+            // copied from the method's [EventHandler] so that the list can be kept sorted by it
+            public int         Priority;
+        }
+
+        //----------------------------------------------------------------------
+        // What Subscribe needs of one [EventHandler] method; it depends only on the method, so it
+        // is worked out once per type together with the method list.
+        class HandlerMethod
+        {
+            public MethodInfo  Method;
+            public Type        EventType;
+            public Type        DelegateType;
+            public int         Priority;
         }
 
         //----------------------------------------------------------------------
         static readonly Dictionary<Type, List<Handler>>  m_handlers = new Dictionary<Type, List<Handler>>();
-        static readonly Dictionary<Type, List<MethodInfo>>  m_handlerMethods = new Dictionary<Type, List<MethodInfo>>();
+        static readonly Dictionary<Type, List<HandlerMethod>>  m_handlerMethods = new Dictionary<Type, List<HandlerMethod>>();
 
         //----------------------------------------------------------------------
         static List<Handler>  HandlersOf( Type eventType )
@@ -77,39 +98,74 @@
         }
 
         //----------------------------------------------------------------------
-        // [EventHandler] methods of the type and its base classes, at any visibility
-        static List<MethodInfo>  HandlerMethods( Type type )
-        {
-            List<MethodInfo>  methods;
+        // [EventHandler] methods of the type and its base classes, at any visibility, with the
+        // event type, delegate type and priority that Subscribe needs for each
+        static List<HandlerMethod>  HandlerMethods( Type type )
+        {
+            List<HandlerMethod>  methods;
             if ( m_handlerMethods.TryGetValue( type, out methods ) == false )
             {
                 // Methods with any other parameter count are skipped without notice, even if
                 // marked.
                 methods = InteractiveFramework.ReflectionHelper.MethodsWith( type, typeof( EventHandlerAttribute ) )
-                    .FindAll( m => m.GetParameters().Length == 1 );
+                    .FindAll( m => m.GetParameters().Length == 1 )
+                    .ConvertAll( m => DescribeHandlerMethod( m ) );
                 m_handlerMethods.Add( type, methods );
             }
             return methods;
         }
 
         //----------------------------------------------------------------------
+        static HandlerMethod  DescribeHandlerMethod( MethodInfo m )
+        {
+            var  eventType = m.GetParameters()[ 0 ].ParameterType;
+            // A void method becomes an Action<E>, and one with a result becomes a Func<E, R>, the
+            // shape FuncEvent expects; for example, bool Handle(Foo e) gives Func<Foo, bool>.
+            var  delegateType = m.ReturnType == typeof( void )
+                ? Expression.GetActionType( eventType )
+                : Expression.GetFuncType( eventType, m.ReturnType );
+            // The lookup includes inherited declarations: an override carrying its own
+            // [EventHandler] uses its own Priority, one without takes its base method's. A method
+            // found without the attribute gets the default priority.
+            var  attr = (EventHandlerAttribute) Attribute.GetCustomAttribute( m, typeof( EventHandlerAttribute ) );
+            return new HandlerMethod
+            {
+                Method = m,
+                EventType = eventType,
+                DelegateType = delegateType,
+                Priority = attr != null ? attr.Priority : 0,
+            };
+        }
+
+        //----------------------------------------------------------------------
         public static void  Subscribe( object target )
         {
-            foreach ( var m in HandlerMethods( target.GetType() ) )
-            {
-                var  eventType = m.GetParameters()[ 0 ].ParameterType;
-                var  list = HandlersOf( eventType );
+            foreach ( var hm in HandlerMethods( target.GetType() ) )
+            {
+                var  list = HandlersOf( hm.EventType );
                 // A method already subscribed for this target is skipped, so enabling the same
-                // object twice doesn't call its handlers twice.
-                if ( list.Exists( h => h.Target == target && h.Method == m ) == false )
+                // object twice doesn't call its handlers twice, nor moves them in the order.
+                if ( list.Exists( h => h.Target == target && h.Method == hm.Method ) == false )
                 {
-                    // A void method becomes an Action<E>, and one with a result becomes a Func<E,
-                    // R>, the shape FuncEvent expects; for example, bool Handle(Foo e) gives
-                    // Func<Foo, bool>.
-                    var  delegateType = m.ReturnType == typeof( void )
-                        ? Expression.GetActionType( eventType )
-                        : Expression.GetFuncType( eventType, m.ReturnType );
-                    list.Add( new Handler { Target = target, Method = m, Call = m.CreateDelegate( delegateType, target ) } );
+                    var  handler = new Handler
+                    {
+                        Target = target,
+                        Method = hm.Method,
+                        Call = hm.Method.CreateDelegate( hm.DelegateType, target ),
+                        Priority = hm.Priority,
+                    };
+                    // The list stays sorted from the highest priority to the lowest: the new
+                    // handler goes before the first one with a lower priority, so it comes after
+                    // every handler of its own priority subscribed earlier.
+                    var  index = list.FindIndex( h => h.Priority < handler.Priority );
+                    if ( index < 0 )
+                    {
+                        list.Add( handler );
+                    }
+                    else
+                    {
+                        list.Insert( index, handler );
+                    }
                 }
             }
         }
@@ -120,7 +176,7 @@
             foreach ( var list in m_handlers.Values )
             {
                 // The target is removed from every event's list; emptied lists stay in the
-                // dictionary.
+                // dictionary. RemoveAll keeps the order of the rest, so the lists stay sorted.
                 list.RemoveAll( h => h.Target == target );
             }
         }
@@ -132,7 +188,8 @@
         }
 
         //----------------------------------------------------------------------
-        // the handlers to call now; a Required event without any throws
+        // the handlers to call now, highest priority first and in subscription order among equal
+        // priorities; a Required event without any throws
         internal static Delegate[]  ToCall( Type eventType )
         {
             var  list = HandlersOf( eventType );
@@ -154,7 +211,7 @@
     }
 
     /// <summary>
-    /// Global event: every subscribed handler of T is called
+    /// Global event: every subscribed handler of T is called, highest priority first
     /// </summary>
     public class ActionEvent<T> where T : new()
     {
@@ -176,15 +233,17 @@
     }
 
     /// <summary>
-    /// Global event with a result: the (last) handler's result
+    /// Global event with a result: the result of the handler called last, which is the one with
+    /// the lowest priority
     /// </summary>
     public class FuncEvent<T, R> where T : new()
     {
         public static R  Call( T ev )
         {
-            // With no handlers the result is default(R). With several, all of them run and the
-            // last one's result wins; a void handler or another return type fails the cast to
-            // Func<T, R>.
+            // With no handlers the result is default(R). With several, all of them run in
+            // priority order and the last one's result wins: the lowest priority, and among equal
+            // lowest priorities the latest subscribed. A void handler or another return type
+            // fails the cast to Func<T, R>.
             R  result = default( R );
             foreach ( Func<T, R> handler in Subscriptions.ToCall( typeof( T ) ) )
             {
